createJDK only understands versions written as plain dotted or underscored numbers placed right after the first match of the compiler path identifier. A folder named like jdk-7u60 is rejected, even though the code's own comment expects that form. A version with a build suffix, such as 11.0.2+9 or 1.8.0_60-b27, gets a wrong version key. A parent folder that happens to contain the identifier hides the real JDK folder. When the identifier is missing, the version is read from an unrelated place in the path. Candidate JDKs should be recognised and ranked correctly in all these cases, and a path without the identifier should give null.

createJDK lowercases the configured compiler path identifier and looks for its first occurrence in the lowercased path. It skips one '-' if one follows, and takes everything up to the next backslash or slash as the version string. That string is split on '.' and '_', up to four parts are weighted into VersionHash, and the product label is derived from the first two parts. If the label stays empty or the sum goes negative, the method returns null. If no separator follows, it returns an empty JDK. SystemInfo calls this for every candidate folder with "\\bin\\" appended. It keeps the one with the highest VersionHash and ignores null results, so the version key decides which JDK gets used.

There are four weaknesses here. First, IndexOf can return -1. The code then carries on with index + length equal to the identifier length minus one, so the "version" is cut from a position in the path that has nothing to do with any JDK. In most cases this ends in null after a parse message, but only by accident. For a path with no separator after that point, it would even produce an empty JDK. A path without the identifier should just give null, stated plainly.

Second, the comment above the '-' check mentions the 7u60 style, but the parser cannot read it. Take "C:\Java\jdk-7u60\bin\". The '-' is skipped and verzijaNiz is "7u60". Splitting on '.' and '_' leaves that single part, so TryParse fails, the parse message is printed, productVersion stays empty, and the method returns null. The folder is thrown away even though it clearly names Java 7 update 60.

Third, build suffixes get in the way. For "C:\Java\jdk-11.0.2+9\bin\" the parts are "11", "0" and "2+9". The first two give 11000000 and the label SE 11, and the third fails to parse, prints the message and adds nothing. The JDK is kept with key 11000000 instead of 11000200, so it ranks the same as an 11.0.0 JDK. A "-b27" style suffix would break the parse in the same way.

Fourth, only the first occurrence of the identifier is used. If the identifier is jdk, then "D:\jdktools\jdk1.8.0_60\bin\" matches inside "jdktools". The next character is 't', verzijaNiz becomes "tools", parsing fails, and null comes back, even though the real JDK folder sits one level deeper.

For the position, I keep the first occurrence as the default. Then I walk the later occurrences and prefer the first one that is followed by a digit, either directly or after a single '-'. This mirrors the '-' rule that is already there. Another option is LastIndexOf, but that would break for an identifier that also shows up below the JDK folder. A rule based on the start of the folder name would need assumptions about how the identifier relates to folder names, and I do not want to make them. When no occurrence is followed by a digit, the first one stays. That keeps the existing outcomes for such paths, including the empty-JDK result when no separator follows. I also guard the loop against an empty identifier, because IndexOf with an empty string and a start index past the end would throw.

For the version text, I add a private helper that normalises the string before the existing split. It cuts the string at the first '+' or '-', which removes build and distribution suffixes. Then, if a 'u' follows a whole number from 2 to 8 and only digits come after the 'u', it rewrites the string as 1.N.0_M, leaving out "_M" when the update part is empty. The update notation only ever covered those releases, so limiting N avoids reading arbitrary text as a version. Because the result has the long form, the existing weights and labelling logic stay as they are. 7u60 becomes 1.7.0_60, which gives 1070060 and SE 7. That matches what a folder named jdk1.7.0_60 already gets, so the two naming styles rank the same way against each other. I prefer this to adding 'u', '+' and '-' as split characters. Splitting "7u60" on 'u' would give the parts 7 and 60, weighted as 7*1000000 + 60*10000. That ranks Java 7 above Java 8 and labels it SE 60.

Edge cases follow from this. A version of "9u5" is not rewritten, fails to parse and returns null, as it does today. A leading '-' that survives the single-dash skip, for example after a double dash, now cuts the string to empty. That empty string fails to parse and returns null. Today the "-7" would parse as -7 and also end in null through the negative-sum check. "8u" becomes "1.8.0", giving 1080000 and SE 8. Lowercasing before the 'u' search also accepts "8U202". A suffix such as "-openjdk" after 1.8.0 is now ignored, giving 1080000 and SE 8 where today the third part would fail with a message. The parse message still appears for any part that stays unparsable after normalisation, so the existing diagnostic is unchanged.

The path handed to the constructor is still the whole jdkMapa, and the no-separator branch still returns the empty JDK. The existing test path "/usr/lib/jvm/jdk1.8.0_60/bin/" has its first occurrence followed by the digit 1, so it keeps that occurrence. "1.8.0_60" contains no '+', '-' or 'u' and passes through the helper unchanged, so the test still gets 1080060 and SE 8. Callers already check for null, so returning null for a path without the identifier fits the way SystemInfo filters candidates.

The file header has to say that the version comes from the first occurrence followed by a digit, and that a missing identifier gives null. The weights comment gets the normalised examples, so the documented hashes stay true. The Slovene comment on the '-' check now describes something the code actually supports.

Tests should pin down several cases. "…/jdk-7u60/bin/" should give 1070060 and SE 7. "…/jdk-11.0.2+9/bin/" should give 11000200 and SE 11. "…/jdk1.8.0_60-b27/bin/" should give 1080060. A path where a parent folder such as jdktools holds the identifier should still resolve to the inner JDK. A path without the identifier should give null. All of these assume the configured identifier is jdk, which the existing test already relies on.

@@ -1,8 +1,11 @@
 /*
  * Describes a JDK found from a folder path: the folder, a weighted numeric version key, a
  * product-version label, and full paths to the compiler and JVM executables. createJDK reads the
- * version from the path text right after the compiler path identifier. createEmptyJDK, or a path
- * with no separator after the version, gives a JDK with an empty folder and label SE.
+ * version from the path text right after the first occurrence of the compiler path identifier
+ * that a version digit follows (the first occurrence if none does); a path without the identifier
+ * gives null. Build suffixes such as +9 or -b27 are ignored and the update notation 7u60 is read
+ * as 1.7.0_60. createEmptyJDK, or a path with no separator after the version, gives a JDK with an
+ * empty folder and label SE.
  */
 using System;
 using System.Linq;
@@ -44,10 +47,28 @@
         public static JDKI createJDK(string jdkMapa)
         {
             string kljuc = Parametri.CompilerPathIdentifier.ToLower();
-            int index = jdkMapa.ToLower().IndexOf(kljuc);
+            string mapaMale = jdkMapa.ToLower();
+            int index = mapaMale.IndexOf(kljuc);
+            // Without the identifier there is no version to read.
+            if (index == -1) return null;
             int length = kljuc.Length;
 
+            // A parent folder such as jdktools also contains the identifier, so prefer the first
+            // occurrence that a version digit follows, with or without one '-' in between; when
+            // none has one, the first occurrence stays.
+            for (int poz = index; poz != -1 && length != 0; poz = mapaMale.IndexOf(kljuc, poz + 1))
+            {
+                int zacetek = poz + length;
+                if (zacetek < jdkMapa.Length && jdkMapa[zacetek] == '-') zacetek++;
+                if (zacetek < jdkMapa.Length && char.IsDigit(jdkMapa[zacetek]))
+                {
+                    index = poz;
+                    break;
+                }
+            }
+
             /* --- najverjetneje je java - 7u60 itd... --- */
+            // The update notation after the '-' is rewritten by NormalizirajVerzijo below.
             if (index + length < jdkMapa.Length && jdkMapa[index + length] == '-')
             {
                 length++;
@@ -55,8 +76,9 @@
 
             // Weights for up to four parts split on '.' and '_'. 1.8.0_60 gives 1*1000000 +
             // 8*10000 + 0*100 + 60 = 1080060 with label SE 8. 11.0.2 gives 11000200 with SE 11,
-            // and 1.4.2 gives 1040200 with J2SE 1.4. A part that fails to parse adds nothing and
-            // prints a message.
+            // and 1.4.2 gives 1040200 with J2SE 1.4. The version is normalised first, so 7u60 gives
+            // 1070060 with SE 7 and 11.0.2+9 is read as 11.0.2. A part that fails to parse adds
+            // nothing and prints a message.
             int[] uteziVersionHash = { 1000 * 1000, 10000, 100, 1 };
             // The version must be followed by a backslash or a slash; otherwise an empty JDK is
             // returned.
@@ -64,6 +86,8 @@
             if (indz != -1)
             {
                 string verzijaNiz = jdkMapa.Substring(index + length, indz - index - length);
+                // Build suffixes and the update notation become the plain dotted form first.
+                verzijaNiz = NormalizirajVerzijo(verzijaNiz);
 
                 string[] verzijaPodniz = verzijaNiz.Split(new Char[] { '.', '_' });
                 int hashVerzije = 0;
@@ -101,6 +125,30 @@
             return new JDKI("", 0, "SE");
         }
 
+        /* --- pretvori zapis verzije v obliko z '.' in '_' --- */
+        // Drops a build suffix that starts at '+' or '-' (1.8.0_60-b27 becomes 1.8.0_60, 11.0.2+9
+        // becomes 11.0.2) and rewrites the update notation NuM with N from 2 to 8, such as 7u60 or
+        // 8u202, as 1.N.0_M so that it is weighted like the long form. Anything else is returned
+        // unchanged.
+        private static string NormalizirajVerzijo(string verzijaNiz)
+        {
+            int konec = verzijaNiz.IndexOfAny(new char[] { '+', '-' });
+            if (konec != -1) verzijaNiz = verzijaNiz.Substring(0, konec);
+
+            int indeksU = verzijaNiz.ToLower().IndexOf('u');
+            if (indeksU > 0)
+            {
+                string glavna = verzijaNiz.Substring(0, indeksU);
+                string posodobitev = verzijaNiz.Substring(indeksU + 1);
+                int stevilka;
+                if (int.TryParse(glavna, out stevilka) && stevilka > 1 && stevilka <= 8 && posodobitev.All(char.IsDigit))
+                {
+                    verzijaNiz = "1." + stevilka + ".0" + (posodobitev.Length != 0 ? "_" + posodobitev : "");
+                }
+            }
+            return verzijaNiz;
+        }
+
         public static JDKI createEmptyJDK()
         {
             return new JDKI("", 0, "SE");
